When an information page fails to open in time, or opens slowly, the log says nothing about it. Nobody can tell which page was requested, whether loading ever began, whether it kept restarting, or how long it took. Please make the page load traceable: the log should show the request, each load start, each finish with the time taken, and a warning on timeout with the time waited and the page concerned. Query strings and fragments may carry user data, so keep them out of the log. Loading, timeout and closing behaviour must stay as they are.

The load path here is silent from end to end. LoadRequest registers three scheme names and hands the URL to the web view. The start handler stops any running timer and starts a fresh CheckTimeout. That coroutine waits webViewLoadingTime and then stops the view, and the finish handler stops the timer and hides the loading indicator. None of these steps leaves a trace, so a slow page, a page that never begins to load and a page that keeps restarting all look the same afterwards.

The restart matters most. Because each start replaces the timer, the wait that finally runs out is measured from the latest start, not from the request. A page that starts three times can hold the user far longer than one limit, and a bare line saying it timed out would hide that. So I want the warning to carry the number of starts since the request as well as the time waited.

That needs a little state: the page, the start count and the time of the latest start. I keep them as private fields used only for log text, and LoadRequest resets the count. Passing the values into the coroutine would serve the timeout but not the finish handler, which also needs them. For time I take Time.realtimeSinceStartup, because WaitForSeconds follows scaled time. If the game changes its time scale, the real wait differs from the limit, and printing both values in the warning makes that visible.

The URL itself needs care. An information page may well be opened with an identifier in its query, and device logs travel further than one expects. I therefore cut the text at the first question mark or hash before it is stored, so no log line can reach the full value. With "news/top?user=42#a" the present LoadRequest logs nothing; the new one logs "InformationUIView: requesting news/top", while the web view still receives the whole string. A URL without either character is logged as it is, and a null or empty one becomes "(empty)", so the logging cannot throw where the call used to go through.

Take a load that starts at 12.0 seconds and whose wait ends at 42.1, with a limit of 30. Today the coroutine goes straight on to stopping the view. With the new lines it first warns "InformationUIView: load timed out after 30.1s (limit 30s, load starts 1) for news/top". Had the page finished at 14.5 instead, the finish handler would log 2.5s with the same count and page. Only the timeout is a warning; the rest is ordinary progress and goes out as plain log lines.

The finish handler has a second case worth separating. When no timer is pending there is no meaningful start to measure from, so an elapsed time would mislead; that branch says just that no timeout was pending. Conversely, the timeout lines I touch do not clear checkOutRoutineWork, so a finish that arrives after the wait ran out probably still takes the timed branch. Its elapsed time will then exceed the limit, which is itself a useful clue. I leave that control flow alone, since the aim is to observe it.

The handlers are probably also called for web views other than this one, so the stored page could be paired with someone else's event. Each start and finish line therefore says whether the event came from this object's own view. I do not filter on it, because that would change which loads restart or cancel the timer.

Callers need no change: the popup sets its hide action, calls LoadRequest with the URL and later calls Close, and those signatures stay. A test should pin down the trimming for a query, a fragment, both, neither and null, and check that the web view gets the URL untouched. It should also check that two starts followed by a timeout give one warning with a count of 2, and that a second LoadRequest begins counting from zero again.

@@ -32,6 +32,12 @@
 		System.Collections.IEnumerator checkOutRoutineWork;
 		private bool isHideLoadingWithClose = true;
 
+		// Used only in log lines: the requested page without its query, the load starts seen
+		// since that request, and the time of the latest start.
+		string requestedPage = string.Empty;
+		int loadStartCount = 0;
+		float loadStartTime = 0f;
+
 		void Start()
 		{
 			float screenWidth = Screen.width;
@@ -75,7 +81,23 @@
 			webView.AddNewURLSchemeName("sdgvalkyrie");
 			webView.AddNewURLSchemeName("mailto");
 			webView.AddNewURLSchemeName("tel");
+			requestedPage = StripQuery(_url);
+			loadStartCount = 0;
+			Debug.Log("InformationUIView: requesting " + requestedPage);
 			webView.LoadRequest(_url);
+		}
+
+		/// <summary>
+		/// Cuts the query and fragment off a URL, so that user data in them stays out of the log.
+		/// </summary>
+		static string StripQuery(string _url)
+		{
+			if (string.IsNullOrEmpty(_url))
+			{
+				return "(empty)";
+			}
+			int end = _url.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? _url : _url.Substring(0, end);
 		}
 
 		////////////////////////////////
@@ -106,6 +128,10 @@
 				// the full 30 seconds.
 				StopCoroutine(checkOutRoutineWork);
 			}
+			loadStartCount++;
+			loadStartTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("InformationUIView: load start #{0} for {1} (own view: {2})",
+				loadStartCount, requestedPage, _webView == webView));
 			checkOutRoutineWork = CheckTimeout();
 			StartCoroutine(checkOutRoutineWork);
 		}
@@ -114,6 +140,10 @@
 		{
 			// 時間判定
 			yield return new WaitForSeconds(webViewLoadingTime);
+
+			// The wait runs on scaled time, so the real time waited is logged next to the limit.
+			Debug.LogWarning(string.Format("InformationUIView: load timed out after {0:F1}s (limit {1}s, load starts {2}) for {3}",
+				Time.realtimeSinceStartup - loadStartTime, webViewLoadingTime, loadStartCount, requestedPage));
 
 			// WebViewのロード強制停止/閉じる
 			if (webView != null)
@@ -144,6 +174,14 @@
 			{
 				StopCoroutine(checkOutRoutineWork);
 				checkOutRoutineWork = null;
+				Debug.Log(string.Format("InformationUIView: load finished after {0:F1}s (load starts {1}) for {2} (own view: {3})",
+					Time.realtimeSinceStartup - loadStartTime, loadStartCount, requestedPage, _webView == webView));
+			}
+			else
+			{
+				// Without a pending timer there is no load start to measure from.
+				Debug.Log(string.Format("InformationUIView: load finished with no timeout pending for {0} (own view: {1})",
+					requestedPage, _webView == webView));
 			}
 			LoadingManager.Instance.HideLoading();
 		}
